The transactional batch calls can leave the history lock held forever: if the database cannot be opened, the lock has already been entered and nothing exits it. Batches and queries also give up the lock while their own SQLite connection is still open, so the next holder can start against a database that is still in use.

The lock should cover the whole life of the connection and be released on every failure. Results, logging and exceptions must stay as callers know them, including the exception when a batch cannot open its database. Both batch overloads should share one behaviour.

ExecuteSqlTran calls LockHistoryClass.LockFlagEnter first, then builds the SQLiteConnection, opens it and begins the transaction. The try block whose finally calls LockFlagExit starts only after all of that. If Open or BeginTransaction throws, control leaves the method without ever reaching that finally. The using block still disposes the connection, but nothing gives the lock back.

The two Query overloads are better protected, because they open the connection inside the try. They still construct the SQLiteConnection between LockFlagEnter and the try, so an exception from the constructor would leak the lock as well. That is a much less likely failure than a failed Open, but it has the same shape, and it comes from each method arranging the lock by hand.

There is a second problem, and it affects all four methods. The finally that calls LockFlagExit sits inside the using block, so it runs before the connection is disposed. For a short time the lock is free while this thread's SQLite connection is still open. Another caller that takes the lock in that window can meet a database that the previous holder has not let go of, which is the overlap the lock is presumably there to prevent.

The order matters most for a batch that fails with something other than a SQLiteException. The catch in ExecuteSqlTran handles only that type, so no Rollback is issued for any other exception, and the open transaction ends only when the connection is disposed. Today LockFlagExit runs before that disposal, so the lock is handed on while an unfinished transaction may still hold SQLite's own write lock.

Take a batch with the single statement "DELETE FROM t" and a connection string whose folder does not exist. Under the present lines LockFlagEnter runs once, Open throws a SQLiteException, and LockFlagExit runs zero times. I have not checked what LockHistoryClass does inside, but later callers of LockFlagEnter probably wait for an exit that never comes. With the new arrangement the same exception reaches the caller, and LockFlagExit has run once by then.

Now take two non-blank statements with a paraslist that holds only one entry. The first statement executes, and then paraslist[1] throws an ArgumentOutOfRangeException, which the catch does not handle. At present the lock is released first and the connection is disposed second. Afterwards the order is reversed: the connection is disposed, which ends the uncommitted transaction, and only then is the lock released. The caller sees the same exception type in both cases.

Both problems come from how the lock and the connection are nested, so I want that nesting written once. A private generic method, RunLocked, enters the lock, opens a try, creates the connection in a using block inside it, and passes the connection to a delegate. Its finally calls LockFlagExit. Because the using block is inside the try, disposal always comes before the release, and every exception after LockFlagEnter passes through the finally.

The smaller alternative is to move Open inside the existing try in ExecuteSqlTran, as Query already does. That would fix the leak, but it would leave the early release in place in four methods. It would also turn a failed Open into a logged false, since the catch would then see the SQLiteException. Callers may handle that exception today, so I keep it and treat any change to a false result as a separate decision.

For the same reason RunLocked hands over the connection unopened. Each method keeps its own Open where it stands now: outside the try for batches, and inside the try for queries. A query that cannot open its database therefore still logs the SQLiteException and returns an empty DataSet. The comment there says that opening inside the try is what releases the lock, and that stops being the reason, so it has to explain the logging instead.

The two batch overloads are nearly the same method, and they differ only in the parameters bound to each statement. Correcting both copies would invite them to drift apart again, so both go through one private RunBatch. It takes an optional delegate that binds parameters for a given statement index. The plain overload passes null, and the parameterised overload passes a lambda that calls AddRange with paraslist[n].

I considered passing paraslist itself to RunBatch and letting null mean that there are no parameters. That would quietly change the public overload: a null paraslist now fails with a NullReferenceException as soon as a non-blank statement is reached, and it would instead run the SQL with nothing bound. With the lambda, the index expression is evaluated at the same moment as before, so null and short lists fail exactly as they do now. Positional matching also stays, and a blank entry still uses up its index.

The early checks for an empty connection string stay in the public methods, ahead of RunLocked, so that case still returns false or null without touching the lock. LockFlagEnter itself stays outside the try in RunLocked. If entering the lock fails, this code does not hold it, and calling LockFlagExit then could release a lock that belongs to another thread.

The lambdas do not disturb the return values. RunLocked returns whatever the delegate returns, so the batch still gives true after Commit and false after a rolled-back SQLiteException, and Query still returns the DataSet it filled. Logging happens in the catch blocks, which remain inside the delegate, so it still runs while the lock is held, as it does today. The only cost is that the lock is held slightly longer, for the time it takes to dispose the connection. The description at the top of the file should also say how far the lock now reaches.

A test should first call each ExecuteSqlTran overload with a database path that cannot be opened, and expect the SQLiteException. It should then run a Query on a valid database from another thread with a time limit, because a leaked lock would probably show up as a hang there. A second test should use the short paraslist, expect the ArgumentOutOfRangeException, and check that the first statement left no trace and that a following batch succeeds. Ordinary batches should also be pinned, with a blank entry in the middle and one parameter array per position.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that run SQL against SQLite databases given by connection string: transactional
  * batches, queries into a DataSet, scalar reads, single non-query statements and empty-table
- * schema reads. They serialize access in two separate ways. ExecuteSqlTran and Query bracket their
- * work with LockHistoryClass.LockFlagEnter and LockFlagExit, and ExecuteSql and GetDBStructure
+ * schema reads. They serialize access in two separate ways. ExecuteSqlTran and Query hold the
+ * LockHistoryClass lock until their connection is disposed, and ExecuteSql and GetDBStructure
  * share a monitor on the object from GetLockObject_Material. ExecuteScalar uses neither. Most
  * failures are logged through ErrorLog and turned into sentinel results (false, null, an empty
  * DataSet, "", 0 or -1), so callers must check the return value instead of catching exceptions.
@@ -103,47 +103,7 @@
             // Only an empty string is rejected here; null goes on to the SQLiteConnection
             // constructor.
             if (connectionString == "") return false;
-            LockHistoryClass.LockFlagEnter();
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
-                // All statements share this one transaction, so the batch is all-or-nothing: a
-                // failure on statement 3 of 5 also undoes statements 1 and 2.
-                SQLiteTransaction tran = conn.BeginTransaction();
-                SQLiteCommand cmd = new SQLiteCommand();
-                {
-                    cmd.Connection = conn;
-                    cmd.Transaction = tran;
-                    try
-                    {
-                        for (int n = 0; n < SQLStringList.Count; n++)
-                        {
-                            string strsql = SQLStringList[n].ToString();
-                            // Entries whose trimmed length is 0 or 1, such as "" or ";", are
-                            // skipped instead of being executed.
-                            if (strsql.Trim().Length > 1)
-                            {
-                                cmd.CommandText = strsql;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        tran.Commit();
-                        return true;
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        tran.Rollback();
-                        ErrorLog.AddErrorLog(ex, "ExecuteSqlTran" + connectionString + ex.Message + ex.Source + ex.StackTrace);
-                        return false;
-                    }
-                    finally
-                    {
-                        LockHistoryClass.LockFlagExit();
-                    }
-                }
-            }
+            return RunBatch(connectionString, SQLStringList, null);
         }
 
 
@@ -156,14 +116,27 @@
         public static bool ExecuteSqlTran(string connectionString, List<string> SQLStringList, List<SQLiteParameter[]> paraslist)
         {
             if (connectionString == "") return false;
-            LockHistoryClass.LockFlagEnter();
-            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            // paraslist is matched to SQLStringList by position, so it needs at least as many
+            // entries. A skipped blank statement still uses up its index: with
+            // ["", "UPDATE t"], paraslist[1] goes to the UPDATE.
+            return RunBatch(connectionString, SQLStringList,
+                (cmd, n) => cmd.Parameters.AddRange(paraslist[n]));
+        }
+
+        /// <summary>
+        /// Shared body of both ExecuteSqlTran overloads. Entries whose trimmed length is 0 or 1,
+        /// such as "" or ";", are skipped. bindParameters receives the command and the statement's
+        /// index, and is null when the statements take no parameters.
+        /// </summary>
+        private static bool RunBatch(string connectionString, List<string> SQLStringList, Action<SQLiteCommand, int> bindParameters)
+        {
+            return RunLocked(connectionString, conn =>
             {
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
 
-                // Same all-or-nothing batch as the overload above, but each statement is bound to
-                // its own parameter array.
+                // All statements share this one transaction, so the batch is all-or-nothing: a
+                // failure on statement 3 of 5 also undoes statements 1 and 2.
                 SQLiteTransaction tran = conn.BeginTransaction();
                 SQLiteCommand cmd = new SQLiteCommand();
                 {
@@ -180,11 +153,7 @@
                                 // Cleared before each statement so parameters from the previous
                                 // statement are not carried over.
                                 cmd.Parameters.Clear();
-                                // paraslist is matched to SQLStringList by position, so it needs
-                                // at least as many entries. A skipped blank statement still uses
-                                // up its index: with ["", "UPDATE …"], paraslist[1] goes to the
-                                // UPDATE.
-                                cmd.Parameters.AddRange(paraslist[n]);
+                                if (bindParameters != null) bindParameters(cmd, n);
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -197,13 +166,31 @@
                         ErrorLog.AddErrorLog(ex, "ExecuteSqlTran" + connectionString + ex.Message + ex.Source + ex.StackTrace);
                         return false;
                     }
-                    finally
-                    {
-                        LockHistoryClass.LockFlagExit();
-                    }
-                }
-            }
-        }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on a new connection while holding the history lock. The connection is disposed
+        /// before the lock is released, and the lock is released whatever throws. The connection is
+        /// handed over unopened, so each caller decides how a failed Open is reported.
+        /// </summary>
+        private static T RunLocked<T>(string connectionString, Func<SQLiteConnection, T> work)
+        {
+            LockHistoryClass.LockFlagEnter();
+            try
+            {
+                using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+                {
+                    return work(connection);
+                }
+            }
+            finally
+            {
+                LockHistoryClass.LockFlagExit();
+            }
+        }
+
         /// <summary>
         /// 执行查询语句，返回DataSet
         /// </summary>
@@ -215,13 +202,12 @@
             // Returns null only for an empty connection string. Once past this check, the method
             // always returns a DataSet, even after a logged error.
             if (connectionString == "") return null;
-            LockHistoryClass.LockFlagEnter();
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            return RunLocked(connectionString, connection =>
             {
                 DataSet ds = new DataSet();
                 try
                 {
-                    // opened inside the try, so that a connection that fails to open still releases the lock
+                    // opened inside the try, so that a SQLiteException from Open is logged below
                     if (connection.State != ConnectionState.Open) connection.Open();
                     SQLiteDataAdapter command = new SQLiteDataAdapter(SQLString, connection);
                     // The result table is named "ds". After a logged SQLiteException the returned
@@ -233,12 +219,8 @@
                 {
                     ErrorLog.AddErrorLog(ex, "Query" + connectionString);
                 }
-                finally
-                {
-                    LockHistoryClass.LockFlagExit();
-                }
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -251,13 +233,12 @@
         public static DataSet Query(string connectionString, string SQLString, SQLiteParameter[] para)
         {
             if (connectionString == "") return null;
-            LockHistoryClass.LockFlagEnter();
-            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            return RunLocked(connectionString, connection =>
             {
                 DataSet ds = new DataSet();
                 try
                 {
-                    // opened inside the try, so that a connection that fails to open still releases the lock
+                    // opened inside the try, so that a SQLiteException from Open is logged below
                     if (connection.State != ConnectionState.Open) connection.Open();
                     SQLiteCommand command = new SQLiteCommand(SQLString, connection);
                     // para must not be null; unlike ExecuteSql, this method has no null check
@@ -270,12 +251,8 @@
                 {
                     ErrorLog.AddErrorLog(ex, "Query" + connectionString);
                 }
-                finally
-                {
-                    LockHistoryClass.LockFlagExit();
-                }
                 return ds;
-            }
+            });
         }
         /// <summary>
         /// 执行查询语句，返回object
